When a one-time-run time zone request or listing row for doors or floors ends up in a log message or the debugger, all we get is the class name. That says nothing about the time window, which doors or floors were picked, or which mode each one gets, so an overlap or a wrong mode can't be traced from the output. Please make the text form of the two add requests, their door and floor selections, and the two listing rows show that information on one line. Leave out user-entered names and descriptions. Validation and serialized properties should stay unchanged.

None of the six types involved here says anything about itself. DoorOneTimeRunViewModel, AddDoorOTRTimeZone, DoorSelections and the three floor counterparts all inherit ToString from object, which returns the fully qualified class name. If a log template or an exception message formats one of them, the reader learns which class it was and nothing more. The same happens in the debugger, where a list of DoorSelections is a column of identical entries until each one is expanded.

The missing information is exactly what explains how a one-time run behaves. The controller looks for existing entries with a check of the form a.StartTime <= request.StopTime && request.StartTime <= a.StopTime. Both comparisons are inclusive, so two windows that only touch at one instant count as overlapping. To understand such a match from a log, I need the window of the request and the window of the stored row, written the same way.

These are plain data classes with no logger, and giving them one would be wrong. Whoever handles a request decides whether and at what level to log it. What the data classes can do is supply a useful text form, so I override ToString on each of the six. A DebuggerDisplay attribute would help only inside a debugger and leave log output as poor as it is now, whereas the debugger uses an overridden ToString by default, so one member serves both.

I could also serialize the whole object at each logging site. That would bring in every property, including the names and the description, and each caller would have to remember to do it. Names and descriptions are free text that a user types, and they may contain line breaks, which would split one entry over several lines. The ids, the window and the modes are enough to identify the row or request, so I leave the free text out and say so in the comments.

For the dates I use the round-trip format "o". It gives the same text whatever culture the server runs under, and it also keeps the DateTime.Kind. A UTC value ends in Z, a local one carries its offset, and an unspecified one has no suffix. That matters for time windows, because two values that look like the same hour can differ only in kind, and a shorter format such as "s" would hide it.

The mode needs both its name and its number. In the view models, Mode is only a cast over TimeSpanStateVal, so an integer that matches no enum member still reads back as an enum value without a name. Printing Mode followed by TimeSpanStateVal in parentheses shows the name where there is one and always shows the stored integer. In the selection classes there is no separate integer, so I print Mode and then Mode with the "D" format, which gives the numeric value.

Take a door row with Id 14, PartitionId 3, a window from 08:00 to 10:00 UTC on 1 May 2024, and TimeSpanStateVal 99, assuming no member has the value 99. Today ToString gives only the class name with its namespace. With the override it gives "DoorOneTimeRunViewModel 14: partition 3, 2024-05-01T08:00:00.0000000Z to 2024-05-01T10:00:00.0000000Z, mode 99 (99)". The repeated number is the sign that the stored mode has no name, because a known mode would show its name before the parentheses.

The add requests have one more distinction to keep. Required on Doors and Floors rejects null but lets an empty list through, and the controller then tests for both cases together. In a log those two are different client mistakes, so I print "doors null" for a missing list and "doors 0 []" for an empty one. The null branch also matters because ToString may well be called on a request that has failed validation, and it must not throw there.

For a filled list I print the count and then join the selections with a semicolon. string.Join calls ToString on every element, so the selection classes format themselves and the request does not repeat their layout. A request with door 5 and door 7, both with mode value 99, ends in "doors 2 [door 5 mode 99 (99); door 7 mode 99 (99)]", where today the request itself prints only its class name. A null element becomes an empty string in string.Join, so it shows up as a gap and does no harm. A request with very many doors produces a long line, which I accept, because cutting the list could hide the very door someone is looking for.

The door and floor classes mirror each other, so I give the floor side the same layout with the word floor in place of door. I considered a shared formatting helper, but the selection types and mode enums differ, and the common part is one interpolated string. Two short overrides beside the properties they print are easier to read than a generic helper. FloorSelections is also used by the floor editing request, so anything that prints those selections gets the better text as well.

The compatibility risk is small. No property is added or renamed, and no attribute on the existing properties changes, so validation and property-based serialization have the same members to work with. The one visible difference is for code that formats one of these instances as a string, and it would only have received the class name. I start the view model and request texts with nameof of the class, so a log search for the short class name still finds them. I should still check that nothing uses the default string as a key, though that is unlikely.

Tests should pin the exact text for one row and one request on each side, using UTC dates so that the Z suffix is checked. They should cover a null list, an empty list and a list with two selections, because those take different paths or give different counts. One case should use a mode integer without an enum member and expect the number both before and inside the parentheses. Running one of the cases under a culture with a different date format would confirm that the window text does not depend on server settings.

@@ -65,6 +65,17 @@
         [Description("Mode of the timezone (integer)")]
         public int TimeSpanStateVal { get; set; }
 
+        /// <summary>
+        /// One-line text for logs and the debugger. The stored integer follows the mode, so a value
+        /// with no matching enum member can be recognised. Names and the description are left out
+        /// because they are free text and may contain line breaks.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(DoorOneTimeRunViewModel)} {Id}: partition {PartitionId}, " +
+                $"{StartTime:o} to {StopTime:o}, mode {Mode} ({TimeSpanStateVal})";
+        }
+
     }
 
     /// <summary>
@@ -130,6 +141,21 @@
         [Description("List of Associated Doors")]
         public List<DoorSelections> Doors { get; set; }
 
+        /// <summary>
+        /// One-line text for logs and the debugger: the window, then every door with its mode. It is
+        /// safe on a request that failed validation, and it tells a missing list ("null") from an
+        /// empty one ("0 []"). Name and Description are left out because they are free text and may
+        /// contain line breaks.
+        /// </summary>
+        public override string ToString()
+        {
+            string doors = Doors == null
+                ? "null"
+                : Doors.Count + " [" + string.Join("; ", Doors) + "]";
+
+            return $"{nameof(AddDoorOTRTimeZone)}: {StartTime:o} to {StopTime:o}, doors {doors}";
+        }
+
     }
 
 
@@ -148,6 +174,15 @@
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.OneTimeRunTimeZone_Mode_PlaceHolder))]
         [Display(ResourceType = typeof(InputInfo), Name = nameof(InputInfo.OneTimeRunTimeZone_Mode_Label))]
         public DoorTimeZoneMode Mode { get; set; }
+
+        /// <summary>
+        /// Short text for logs and the debugger, also used for each entry when a request lists its
+        /// doors. The mode is given by name and by number.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"door {Id} mode {Mode} ({Mode:D})";
+        }
     }
 
 
@@ -235,6 +270,16 @@
 
         [Description("Mode of the timezone (integer)")]
         public int TimeSpanStateVal { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger, in the same layout as the door view model. Names
+        /// and the description are left out because they are free text and may contain line breaks.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(FloorOneTimeRunViewModel)} {Id}: partition {PartitionId}, " +
+                $"{StartTime:o} to {StopTime:o}, mode {Mode} ({TimeSpanStateVal})";
+        }
 
     }
 
@@ -286,6 +331,21 @@
         [Description("List of Associated Floors")]
         public List<FloorSelections> Floors { get; set; }
 
+        /// <summary>
+        /// One-line text for logs and the debugger, in the same layout as the door request: the
+        /// window, then every floor with its mode. A missing list shows as "null" and an empty one
+        /// as "0 []". Name and Description are left out because they are free text and may contain
+        /// line breaks.
+        /// </summary>
+        public override string ToString()
+        {
+            string floors = Floors == null
+                ? "null"
+                : Floors.Count + " [" + string.Join("; ", Floors) + "]";
+
+            return $"{nameof(AddFloorOTRTimeZone)}: {StartTime:o} to {StopTime:o}, floors {floors}";
+        }
+
     }
     /// <summary>
     /// One chosen floor and the floor mode to apply during the time zone.
@@ -301,6 +361,15 @@
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.OneTimeRunTimeZone_Mode_PlaceHolder))]
         [Display(ResourceType = typeof(InputInfo), Name = nameof(InputInfo.OneTimeRunTimeZone_Mode_Label))]
         public FloorTimeZoneMode Mode { get; set; }
+
+        /// <summary>
+        /// Short text for logs and the debugger, also used for each entry when a request lists its
+        /// floors. The mode is given by name and by number.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"floor {Id} mode {Mode} ({Mode:D})";
+        }
     }
 
     /// <summary>
